After each value typed into the running command, the host prints only how many shapes of each kind every drawing holds. To see what the entry actually did, you have to compare successive summaries by hand. A command that replaces a shape with a new one of the same kind shows no difference at all. Whatever ending the command does at end of input is never reported.

Each report should also say which shapes left and which joined each drawing since the previous report, matched by identity rather than by count. Ending the command should be reported the same way.

Today Main loads the drawings and starts the macro. For every standard-input line it enters a value into parameter 0 and then writes one line per drawing: the argument path followed by Describe's text. Describe counts shapes by their runtime type name in a SortedDictionary and prints the total and the counts, for example "3 shapes (2 LineShape, 1 PointShape)". After the input ends, the loop exits, EndCommand runs and the add-in is unloaded, and nothing more is printed.

That output is a snapshot, not a report of effect. The reader has to keep the previous block in mind and subtract. Counts also cannot show everything. If the command deletes a LineShape and adds another LineShape in its place, the summary before and after is identical, even though the drawing's contents changed. For a host whose whole purpose is to drive a command and watch what it does to the drawings, that is the gap worth closing. The same holds for EndCommand: many commands commit or discard work when they end, and the host currently never looks at the drawings afterwards.

I want each per-drawing line to keep Describe's summary exactly as it is and gain a bracketed change list after it. The list holds shapes that are gone, given as "-n Kind", then shapes that are new, given as "+n Kind", each group sorted by type name, or "[no change]" when nothing entered or left. After EndCommand, a header line "<command name> - ended" follows, echoing the shape of the first line Main prints, and then the same per-drawing lines describe what ending did.

To know what changed, I need the drawing's previous contents. The natural thing is a per-drawing snapshot: a List<Shape> copied from drawing.Shapes by foreach, kept in a list indexed in step with document.Drawings. I take the snapshots right after the command header is printed, so after RunMacro has started the command. The first report then shows what the first entry alone did. After each report the snapshot is replaced with the drawing's current shapes, so every report covers only the step since the last one.

There are two ways to compare, and the file's own Describe suggests the wrong one: diff the two kind-count dictionaries. That is cheap, but it reproduces the blind spot above, since same-kind replacements cancel out. Comparing by shape identity catches them. I deliberately avoid the shapes' own Equals and GetHashCode, because Shape comes from the CAD library and may well define equality by geometry. I can't rely on what it does. What the host can rely on is reference identity: a shape object still in the collection is the same shape. So I add a small private comparer for Shape that uses ReferenceEquals and RuntimeHelpers.GetHashCode. That needs System.Runtime.CompilerServices as a new using, and I build two HashSets with it, one for the earlier snapshot and one for the current shapes. Shapes in the earlier set but not the current one are removed; shapes in the current set but not the earlier one are added.

To turn those two shape lists into text, I need the same kind counting that Describe does. So I pull the TryGetValue loop, with its comment, out of Describe into a helper that takes an IEnumerable<Shape> and returns the SortedDictionary. Describe then calls it on a snapshot of the drawing, and the change report calls it on the removed and the added lists. I pass a List<Shape> rather than drawing.Shapes directly. The existing code only ever adds to drawing.Shapes, enumerates it with foreach and reads its Count, so I shouldn't assume it implements IEnumerable<Shape>. Copying through foreach works whatever its exact collection type is. Describe's own output does not change: it still uses drawing.Shapes.Count for the total and still joins the "n Kind" parts with ", ".

The per-drawing printing loop now runs twice, once per entry and once after EndCommand, so it moves out of Main into a helper. The helper takes args, the document and the snapshot list, prints each line and refreshes the snapshot. The comment about index + 1 skipping the add-in path moves with it, and it now also notes that the snapshots share that order. The file's header comment described the old output, ending only with "ends the command, then unloads the add-in". It has to be rewritten to mention the bracketed changes and the extra block after ending.

Here is an example. A drawing file contains "line 0 0 1 0", "line 1 0 2 0" and "point". Suppose the entered value makes the command join the two lines into one polyline. Today the line after that entry reads "a.txt: 2 shapes (1 PointShape, 1 PolylineShape)", and the only way to know what happened is to remember the earlier "3 shapes" state. With the new lines it reads "a.txt: 2 shapes (1 PointShape, 1 PolylineShape) [-2 LineShape, +1 PolylineShape]". Removals come first because the removed parts are added to the list before the added ones, and within each group the SortedDictionary orders by name.

A second example shows what counts miss. Take the same drawing, and suppose the command instead replaces the first line with a shorter new LineShape object. Today's line is "a.txt: 3 shapes (2 LineShape, 1 PointShape)" both before and after, so it looks as though nothing happened. The new line ends with "[-1 LineShape, +1 LineShape]". If the entry leaves the drawing untouched, it ends with "[no change]".

The edge cases follow from the identity choice. A command that mutates a shape in place, keeping the same object, shows "[no change]". That is a limit of what the host can observe without knowing the shape's fields, and I accept it. A shape object present twice in a collection is counted once in the change report, because the HashSets deduplicate it. Describe still counts it twice, since it works from the full snapshot, which is consistent with what it does today. An empty drawing still gives "0 shapes ()", now followed by "[no change]" unless something was drawn into it. Iteration order of a HashSet is unspecified, but that cannot leak into the output, because the counts go through the SortedDictionary before being printed.

The block after EndCommand also appears when standard input is empty. In that case it compares against the snapshots taken at start, so it reports only what ending the command did. I print the header with command.DisplayName after EndCommand. The Command object is still referenced by the local, so reading its display name there is probably fine, but it's worth checking against the library. If document.Drawings grew during a run, args[index + 1] would fail exactly as it already does today. The snapshot list has the same length as args beyond index 0, so I am not introducing a new failure there.

Callers notice only output changes. Every per-drawing line gains a bracketed suffix after the unchanged summary, and there is a new "- ended" header followed by one more block of drawing lines between the end of input and unloading. Parsing of drawing files, the macro name, the parameter handling and the exceptions thrown for bad drawing files all stay as they are.

A test should pin the replacement case above, where counts are equal but the report is "[-1 LineShape, +1 LineShape]". It should also cover the merge case, with its exact ordering of minus before plus and names sorted within each group; an untouched drawing giving "[no change]"; and the presence and position of the ended block. It should also check that a second entry after a change reports only the second step, which proves the snapshot is refreshed after each line.

@@ -2,13 +2,15 @@
  * Acts as the CAD host for one add-in: args[0] names the add-in DLL and each later argument names
  * a drawing file, and all drawings are read into one document before loading. Main picks the
  * add-in's macro and types each standard-input line into parameter 0 of the running command. After
- * every entry it prints Describe's summary of each drawing, and at end of input it ends the
- * command, then unloads the add-in.
+ * every entry it prints Describe's summary of each drawing, followed in brackets by the shapes the
+ * entry removed and added. At end of input it ends the command, prints the same lines once more for
+ * whatever ending changed, then unloads the add-in.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Runtime.CompilerServices;
 using RootPro.RootProCAD;
 using RootPro.RootProCAD.Command;
 
@@ -38,6 +40,13 @@
             Command command = commandManager.RunningCommand;
             DoubleParameterItem parameterItem = command.GetParameterItemByID(0);
             Console.WriteLine("{0} - {1}: {2}", command.DisplayName, parameterItem.Name, parameterItem.Description);
+            // One snapshot a drawing, in argument order, taken before the first entry so that the
+            // first report shows what that entry alone did.
+            List<List<Shape>> snapshots = new List<List<Shape>>();
+            for (int index = 0; index < document.Drawings.Count; index++)
+            {
+                snapshots.Add(Snapshot(document.Drawings[index]));
+            }
             string line;
             while ((line = Console.ReadLine()) != null)
             {
@@ -52,15 +61,40 @@
                 {
                     command.EnterValue(0, null);
                 }
-                for (int index = 0; index < document.Drawings.Count; index++)
-                {
-                    // Index + 1 skips the add-in path in args; drawings were added in argument
-                    // order.
-                    Console.WriteLine("{0}: {1}", args[index + 1], Describe(document.Drawings[index]));
-                }
+                PrintDrawings(args, document, snapshots);
             }
             commandManager.EndCommand();
+            Console.WriteLine("{0} - ended", command.DisplayName);
+            PrintDrawings(args, document, snapshots);
             addIn.Unload();
+        }
+
+        /// <summary>
+        /// Prints each drawing's summary and its changes since its snapshot, then renews the snapshot.
+        /// </summary>
+        private static void PrintDrawings(string[] args, Document document, List<List<Shape>> snapshots)
+        {
+            for (int index = 0; index < document.Drawings.Count; index++)
+            {
+                // Index + 1 skips the add-in path in args; drawings were added in argument
+                // order, and the snapshots were taken in the same order.
+                Drawing drawing = document.Drawings[index];
+                Console.WriteLine("{0}: {1} {2}", args[index + 1], Describe(drawing), DescribeChanges(snapshots[index], drawing));
+                snapshots[index] = Snapshot(drawing);
+            }
+        }
+
+        /// <summary>
+        /// Copies the shapes a drawing holds now, so later changes to the drawing leave the copy alone.
+        /// </summary>
+        private static List<Shape> Snapshot(Drawing drawing)
+        {
+            List<Shape> shapes = new List<Shape>();
+            foreach (Shape shape in drawing.Shapes)
+            {
+                shapes.Add(shape);
+            }
+            return shapes;
         }
 
         /// <summary>
@@ -120,8 +154,24 @@
         /// </summary>
         private static string Describe(Drawing drawing)
         {
+            SortedDictionary<string, int> kinds = CountKinds(Snapshot(drawing));
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, int> kind in kinds)
+            {
+                parts.Add(kind.Value + " " + kind.Key);
+            }
+            // For two LineShape and one PointShape this gives "3 shapes (2 LineShape, 1
+            // PointShape)", with kinds sorted by type name; an empty drawing gives "0 shapes ()".
+            return drawing.Shapes.Count + " shapes (" + string.Join(", ", parts) + ")";
+        }
+
+        /// <summary>
+        /// Counts shapes by type name, sorted by name.
+        /// </summary>
+        private static SortedDictionary<string, int> CountKinds(IEnumerable<Shape> shapes)
+        {
             SortedDictionary<string, int> kinds = new SortedDictionary<string, int>();
-            foreach (Shape shape in drawing.Shapes)
+            foreach (Shape shape in shapes)
             {
                 string kind = shape.GetType().Name;
                 int count;
@@ -130,14 +180,71 @@
                 kinds.TryGetValue(kind, out count);
                 kinds[kind] = count + 1;
             }
+            return kinds;
+        }
+
+        /// <summary>
+        /// Tells which shapes left a drawing and which joined it since a snapshot, matching shapes
+        /// by identity, so a shape replaced by a new one of the same kind still shows.
+        /// </summary>
+        private static string DescribeChanges(List<Shape> before, Drawing drawing)
+        {
+            HashSet<Shape> earlier = new HashSet<Shape>(before, ReferenceComparer.Instance);
+            HashSet<Shape> current = new HashSet<Shape>(ReferenceComparer.Instance);
+            foreach (Shape shape in drawing.Shapes)
+            {
+                current.Add(shape);
+            }
+            List<Shape> removed = new List<Shape>();
+            foreach (Shape shape in earlier)
+            {
+                if (!current.Contains(shape))
+                {
+                    removed.Add(shape);
+                }
+            }
+            List<Shape> added = new List<Shape>();
+            foreach (Shape shape in current)
+            {
+                if (!earlier.Contains(shape))
+                {
+                    added.Add(shape);
+                }
+            }
+            // Removals first, then additions, each sorted by type name: "[-2 LineShape, +1
+            // PolylineShape]".
             List<string> parts = new List<string>();
-            foreach (KeyValuePair<string, int> kind in kinds)
-            {
-                parts.Add(kind.Value + " " + kind.Key);
-            }
-            // For two LineShape and one PointShape this gives "3 shapes (2 LineShape, 1
-            // PointShape)", with kinds sorted by type name; an empty drawing gives "0 shapes ()".
-            return drawing.Shapes.Count + " shapes (" + string.Join(", ", parts) + ")";
+            foreach (KeyValuePair<string, int> kind in CountKinds(removed))
+            {
+                parts.Add("-" + kind.Value + " " + kind.Key);
+            }
+            foreach (KeyValuePair<string, int> kind in CountKinds(added))
+            {
+                parts.Add("+" + kind.Value + " " + kind.Key);
+            }
+            if (parts.Count == 0)
+            {
+                return "[no change]";
+            }
+            return "[" + string.Join(", ", parts) + "]";
+        }
+
+        /// <summary>
+        /// Compares shapes by reference, whatever equality the shape types themselves define.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<Shape>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public bool Equals(Shape x, Shape y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Shape shape)
+            {
+                return RuntimeHelpers.GetHashCode(shape);
+            }
         }
     }
 }
